The lightspot scenarios cannot tell whether the correction tool touches LEDs it should leave alone. Frame and circle selections are checked only by how many LEDs they pick, so a shifted selection of the same size passes. After save and upload, only a couple of LEDs are looked at, so a change spilling onto a neighbour or the other receiving card goes unnoticed. We want scenarios that show exactly which LEDs a drag selects, in every drag direction, and what an edit changes in the database and in both cards. Existing scenarios must keep printing what they print today.

The lightspot tool corrects individual LEDs, so the most damaging mistake it can make is correcting the wrong one. The scenarios barely look for that. For a dragged frame, "rect" shows only the Count of _dicSelectedPoint, and "circle" does the same. If the tool converts pixels to LEDs one column off, the selection keeps its size and the output does not change.

Save and upload have the same gap at the other end. After the reload, one LED's three values are taken from _coefsDB at (2 * 64 + 35) * 9, which is 1467. After the upload, the scenario reads LED 67 of the second card and LED 0 of the first. An upload that also wrote LED 68, or a save that also changed the LED one row below, would print the same text as a correct one.

The arithmetic itself gets in the way of adding cases. An LED appears as 3 * 5 + 2 in the simulation picture, as 2 * 64 + 35 in the database and as 67 * 18 in the card, and the second card is the bare point 40, 8 on the topology. Each new case would need someone to rederive these numbers. So the screen's geometry goes into a few constants first, and the existing scenarios use them through small helpers.

The helpers have to produce exactly the numbers used today. LightspotPickCard(1) clicks at 1 * 32 + 8 and 16 / 2, which is 40, 8. LightspotPickLed(3, 2) clicks at 3 * 5 + 5 / 2 and 2 * 5 + 5 / 2, which is 17, 12, the same pixel as 3 * 5 + 2 and 2 * 5 + 2. The database position becomes (2 * 2 * 32 + 32 + 3) * 9, again 1467, and the card offset (2 * 32 + 3) * 18 is 67 * 18. LightspotPress clicks a button the given number of times, as the loops over repeated "button_Add" names do now. The existing scenarios therefore make the same calls in the same order.

For selections, I considered simply printing the grid as LightspotGrid does. That carries coefficients along and becomes long for an area, and a shape is hard to recognise in it. LightspotSelected sorts the grid's LEDs by row and column and joins neighbouring columns into runs, so a rectangle reads as the same run on successive rows. It numbers rows and columns as the grid does, without assuming whether they start at zero.

It also prints the dictionary's count ahead of the runs. The count is what the present scenario trusts, while the runs come from what the user sees, and if the two disagree the line shows it. A duplicate grid entry does not continue a run, because its column is not one higher than the previous one, so it shows up as a run of its own. The grid's blank entry row, if it has one, is skipped.

The selection scenario drags the frame 15,8 to 18,10 from each of its four corners, then a frame starting at 0,0, and does all of this with both the rectangle and the circle. Today's rectangle drag runs only from top left to bottom right. Dragging the other way is ordinary use, and it is where code that assumes start is smaller than end goes wrong. I do not decide in the host what a backwards drag should select; the scenario prints it and the expectation belongs to the test.

Between drags I use button_Revocation rather than button_Clear. The clear button is waited on for one message box, and a drag that selects nothing might well not raise it, leaving the scenario waiting for a box that never comes. Undo is pressed without waiting for a message. It also makes the scenario stricter: if undo leaves LEDs behind, they appear in the next line.

For save and upload, the question is what an edit changed, so the scenario needs a state to compare with. It copies _coefsDB right after loading and uploads the untouched database before editing anything. Without that first upload, comparing the cards would mostly show the difference between whatever they held before and the database. The copy matters because the tool may edit its array in place, and comparing an array with itself finds nothing.

The edited LEDs are the first and the last of the second card, 0,0 and 31,15. These are the places where a wrong offset crosses a boundary: the LED to the left of 0,0 on the screen belongs to the first card, and the LED before it in card order does not exist. In the database listing, a correct save names 32,0 and 63,15 and no others, each with its three main values. An edit that spilled onto column 31 would add 31,0 to that line.

Reading both cards LED by LED would take 1024 reads for each of the two snapshots, and each read is a request to the controller. I read eight LEDs at a time instead, 144 bytes, which comes to 128 reads per snapshot. A correct upload then shows "card 1 led 0;card 1 led 504", because LED 511 lies in the group that starts at 504. Any change on the first card, or elsewhere on the second, adds an entry.

A group cannot say which of its eight LEDs changed. Splitting the returned text would do it, but that ties the comparison to how ReadBack formats bytes, which I would rather leave alone. Instead the scenario reads each edited LED together with the one beside it: 0 with 1, and 510 with 511. A spill onto the direct neighbour then shows as a wrong value. A change further inside the same group is still caught by the database listing if it came from the save, but not if only the upload caused it; I accept that limit for the sake of running time.

The address in the snapshot loop advances by a constant amount from the mapped start, so its type stays whatever AddressMapping uses. The board number is a ushort, as in the other loop over both cards.

I keep the new checks in scenarios of their own, LightspotSelectionShape and LightspotEditedOnly, so nothing that runs today prints an extra line. The host gets its scenario by name on the command line. Whether that name is resolved by itself or has to be registered somewhere still needs checking, and the controller tests need cases that start both with a database as args[3]. Those cases should pin the runs for every drag, the two LEDs under "saved" and the two groups under "uploaded", together with the neighbours' bytes. The save writes to the file it was given, so the test should probably pass a fresh copy.

@@ -19,6 +19,18 @@
     /// </summary>
     public static partial class ControllerHost
     {
+        // COM3's screen: two receiving cards side by side
+        private const int LightspotCards = 2;
+        private const int LightspotColumns = 32;
+        private const int LightspotRows = 16;
+        private const int LightspotCardLeds = LightspotColumns * LightspotRows;
+        // one LED: pixels in the simulation picture, values in the database, bytes in the card
+        private const int LightspotLedPixels = 5;
+        private const int LightspotLedValues = 9;
+        private const int LightspotLedBytes = 18;
+        // LEDs read from a card at once
+        private const int LightspotGroupLeds = 8;
+
         private static Form _lightspot;
 
         private static object LightspotField(string name)
@@ -69,9 +81,9 @@
             // the drag flag of the frame before is cleared 100 ms after its release
             LightspotSettle();
             LightspotClick(selectButton);
-            LightspotMouse("pictureBox_Simulate", "MouseDown", fromCol * 5, fromRow * 5);
-            LightspotMouse("pictureBox_Simulate", "MouseMove", toCol * 5, toRow * 5);
-            LightspotMouse("pictureBox_Simulate", "MouseUp", toCol * 5, toRow * 5);
+            LightspotMouse("pictureBox_Simulate", "MouseDown", fromCol * LightspotLedPixels, fromRow * LightspotLedPixels);
+            LightspotMouse("pictureBox_Simulate", "MouseMove", toCol * LightspotLedPixels, toRow * LightspotLedPixels);
+            LightspotMouse("pictureBox_Simulate", "MouseUp", toCol * LightspotLedPixels, toRow * LightspotLedPixels);
             Find<Button>(_lightspot, affirm).PerformClick();
         }
 
@@ -87,6 +99,43 @@
         {
             DateTime end = DateTime.Now.AddMilliseconds(500);
             Pump(() => DateTime.Now > end);
+        }
+
+        /// <summary>Picks a receiving card on the topology, which is drawn at zoom 1: the second card covers columns 32 to 63.</summary>
+        private static void LightspotPickCard(int card)
+        {
+            LightspotMouse("pictureBox_Topology", "MouseClick", card * LightspotColumns + 8, LightspotRows / 2);
+        }
+
+        /// <summary>Clicks the middle of an LED (column, row of the card) in the simulation picture.</summary>
+        private static void LightspotPickLed(int col, int row)
+        {
+            LightspotMouse("pictureBox_Simulate", "MouseClick", col * LightspotLedPixels + LightspotLedPixels / 2, row * LightspotLedPixels + LightspotLedPixels / 2);
+        }
+
+        private static void LightspotPress(string button, int times)
+        {
+            for (int i = 0; i < times; i++)
+                LightspotClick(button);
+        }
+
+        /// <summary>How many LEDs are selected and which, numbered as in the grid: runs of columns as "row:from-to".</summary>
+        private static void LightspotSelected(string name)
+        {
+            var grid = Find<DataGridView>(_lightspot, "dataGridView_SelectedPoint");
+            List<Point> leds = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => new Point(Convert.ToInt32(r.Cells["colNo"].Value), Convert.ToInt32(r.Cells["rowNo"].Value)))
+                .OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+            var runs = new List<string>();
+            int first = 0;
+            for (int i = 1; i <= leds.Count; i++)
+            {
+                if (i < leds.Count && leds[i].Y == leds[first].Y && leds[i].X == leds[i - 1].X + 1)
+                    continue;
+                runs.Add(leds[first].Y + ":" + leds[first].X + "-" + leds[i - 1].X);
+                first = i;
+            }
+            Show(name, ((IDictionary)LightspotField("_dicSelectedPoint")).Count + " " + string.Join(";", runs));
         }
 
         private static void LightspotGrid(string name)
@@ -112,6 +161,46 @@
                 }
             }
             Show(name, display.Visible + " " + bmp.Width + "x" + bmp.Height + " " + string.Join(";", painted));
+        }
+
+        /// <summary>The LEDs (column,row of the screen) whose coefficients in the loaded database differ from those before.</summary>
+        private static void LightspotChangedDatabase(string name, ushort[] before)
+        {
+            var after = (ushort[])LightspotField("_coefsDB");
+            int width = LightspotCards * LightspotColumns;
+            var changed = new List<string>();
+            for (int at = 0; at < after.Length; at += LightspotLedValues)
+            {
+                int led = at / LightspotLedValues;
+                if (Enumerable.Range(at, LightspotLedValues).Any(i => after[i] != before[i]))
+                    changed.Add(led % width + "," + led / width + "=" + after[at] + "/" + after[at + 4] + "/" + after[at + 8]);
+            }
+            Show(name, string.Join(";", changed));
+        }
+
+        /// <summary>The coefficients in both receiving cards, a group of LEDs in each text (LED by LED would take a thousand reads).</summary>
+        private static List<string> LightspotUploaded()
+        {
+            var groups = new List<string>();
+            for (ushort board = 0; board < LightspotCards; board++)
+            {
+                var address = AddressMapping.Scanner_BrightnessCoefAddr;
+                for (int led = 0; led < LightspotCardLeds; led += LightspotGroupLeds)
+                {
+                    groups.Add(ReadBack("COM3", 1, 0, 0, board, address, LightspotGroupLeds * LightspotLedBytes));
+                    address += LightspotGroupLeds * LightspotLedBytes;
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>The groups of LEDs (card and first LED) that differ in the receiving cards from those before.</summary>
+        private static void LightspotChangedUpload(string name, List<string> before)
+        {
+            List<string> after = LightspotUploaded();
+            int ofCard = LightspotCardLeds / LightspotGroupLeds;
+            Show(name, string.Join(";", Enumerable.Range(0, after.Count).Where(i => after[i] != before[i])
+                .Select(i => "card " + i / ofCard + " led " + i % ofCard * LightspotGroupLeds)));
         }
 
         /// <summary>Gamma, brightness and gamma table of both receiving cards, the HD mode and smart brightness.</summary>
@@ -154,12 +243,11 @@
             LightspotOpen();
             LightspotLoad(args[3]);
             Show("averages", Find<Label>(_lightspot, "label_AvgCoefRed").Text + " " + Find<Label>(_lightspot, "label_AvgCoefGreen").Text + " " + Find<Label>(_lightspot, "label_AvgCoefBlue").Text);
-            // the topology is drawn at zoom 1: the second card covers columns 32 to 63
-            LightspotMouse("pictureBox_Topology", "MouseClick", 40, 8);
+            LightspotPickCard(1);
             Show("card", LightspotField("_iSelectedScanBoard"));
             LightspotClick("button_Simulation");
-            LightspotMouse("pictureBox_Simulate", "MouseClick", 3 * 5 + 2, 2 * 5 + 2);
-            LightspotMouse("pictureBox_Simulate", "MouseClick", 10 * 5 + 2, 5 * 5 + 2);
+            LightspotPickLed(3, 2);
+            LightspotPickLed(10, 5);
             LightspotGrid("points");
             LightspotDisplay("display");
             LightspotFrame("button_RectSelect", 15, 8, 18, 10, "button_Select");
@@ -171,10 +259,9 @@
             LightspotClick("button_Clear", 1);
             LightspotGrid("cleared");
             LightspotClick("button_PointSelect");
-            LightspotMouse("pictureBox_Simulate", "MouseClick", 3 * 5 + 2, 2 * 5 + 2);
-            LightspotMouse("pictureBox_Simulate", "MouseClick", 10 * 5 + 2, 5 * 5 + 2);
-            foreach (string button in new[] { "button_Add", "button_Add", "button_Add" })
-                LightspotClick(button);
+            LightspotPickLed(3, 2);
+            LightspotPickLed(10, 5);
+            LightspotPress("button_Add", 3);
             LightspotGrid("add");
             LightspotDisplay("changed");
             LightspotClick("button_Subtract");
@@ -202,25 +289,78 @@
         {
             LightspotOpen();
             LightspotLoad(args[3]);
-            LightspotMouse("pictureBox_Topology", "MouseClick", 40, 8);
-            LightspotClick("button_Simulation");
-            LightspotMouse("pictureBox_Simulate", "MouseClick", 3 * 5 + 2, 2 * 5 + 2);
+            LightspotPickCard(1);
+            LightspotClick("button_Simulation");
+            LightspotPickLed(3, 2);
             LightspotClick("button_Save", 1);
-            foreach (string button in new[] { "button_Add", "button_Add", "button_Add" })
-                LightspotClick(button);
+            LightspotPress("button_Add", 3);
             LightspotClick("button_Save", 1);
             LightspotClick("button_Topology");
             LightspotLoad(args[3]);
             var coefs = (ushort[])LightspotField("_coefsDB");
-            int at = (2 * 64 + 35) * 9;
+            int at = (2 * LightspotCards * LightspotColumns + LightspotColumns + 3) * LightspotLedValues;
             Show("reloaded", coefs[at] + "/" + coefs[at + 4] + "/" + coefs[at + 8]);
             LightspotClick("button_UpLoad", 1);
             // LED (3, 2) of the second card is pixel 67 of its coefficients
-            Show("card 1 led 67", ReadBack("COM3", 1, 0, 0, 1, AddressMapping.Scanner_BrightnessCoefAddr + 67 * 18, 18));
-            Show("card 0 led 0", ReadBack("COM3", 1, 0, 0, 0, AddressMapping.Scanner_BrightnessCoefAddr, 18));
+            Show("card 1 led 67", ReadBack("COM3", 1, 0, 0, 1, AddressMapping.Scanner_BrightnessCoefAddr + (2 * LightspotColumns + 3) * LightspotLedBytes, LightspotLedBytes));
+            Show("card 0 led 0", ReadBack("COM3", 1, 0, 0, 0, AddressMapping.Scanner_BrightnessCoefAddr, LightspotLedBytes));
             LightspotClick("button_Solidify", 1);
             Show("flash", ReadBack("COM3", 1, 0, 0, 0, AddressMapping.Scanner_CoefficientStore2SpiFlashAddr, 1) + " "
                 + ReadBack("COM3", 1, 0, 0, 1, AddressMapping.Scanner_CoefficientStore2SpiFlashAddr, 1));
+        }
+
+        /// <summary>
+        /// Loads the screen database args[3] and shows which LEDs of the second card a frame and a
+        /// circle select, dragged from each of the four corners and from the card's first LED.
+        /// </summary>
+        private static void LightspotSelectionShape(string[] args)
+        {
+            LightspotOpen();
+            LightspotLoad(args[3]);
+            LightspotPickCard(1);
+            LightspotClick("button_Simulation");
+            var drags = new[] { new[] { 15, 8, 18, 10 }, new[] { 18, 10, 15, 8 }, new[] { 18, 8, 15, 10 }, new[] { 15, 10, 18, 8 }, new[] { 0, 0, 3, 2 } };
+            foreach (string shape in new[] { "button_RectSelect", "button_CircleSelect" })
+            {
+                foreach (int[] drag in drags)
+                {
+                    LightspotFrame(shape, drag[0], drag[1], drag[2], drag[3], "button_Select");
+                    LightspotSelected(shape + " " + string.Join(",", drag));
+                    // what the undo leaves behind shows in the next selection
+                    LightspotClick("button_Revocation");
+                }
+            }
+            LightspotSelected("undone");
+        }
+
+        /// <summary>
+        /// Uploads the screen database args[3] as it is, raises the first and the last LED of the second
+        /// card by 3 %, saves, loads and uploads again; shows all that changed in the database and the cards.
+        /// </summary>
+        private static void LightspotEditedOnly(string[] args)
+        {
+            LightspotOpen();
+            LightspotLoad(args[3]);
+            // a copy: the tool may edit its own array
+            var loaded = (ushort[])((ushort[])LightspotField("_coefsDB")).Clone();
+            LightspotClick("button_UpLoad", 1);
+            List<string> uploaded = LightspotUploaded();
+            LightspotPickCard(1);
+            LightspotClick("button_Simulation");
+            LightspotPickLed(0, 0);
+            LightspotPickLed(LightspotColumns - 1, LightspotRows - 1);
+            LightspotPress("button_Add", 3);
+            LightspotClick("button_Save", 1);
+            LightspotClick("button_Topology");
+            LightspotLoad(args[3]);
+            LightspotChangedDatabase("saved", loaded);
+            LightspotClick("button_UpLoad", 1);
+            LightspotChangedUpload("uploaded", uploaded);
+            // the groups do not tell their LEDs apart: each edited LED is read with the one beside it
+            Show("card 1 leds 0 1", ReadBack("COM3", 1, 0, 0, 1, AddressMapping.Scanner_BrightnessCoefAddr, LightspotLedBytes) + " "
+                + ReadBack("COM3", 1, 0, 0, 1, AddressMapping.Scanner_BrightnessCoefAddr + LightspotLedBytes, LightspotLedBytes));
+            Show("card 1 leds 510 511", ReadBack("COM3", 1, 0, 0, 1, AddressMapping.Scanner_BrightnessCoefAddr + (LightspotCardLeds - 2) * LightspotLedBytes, LightspotLedBytes) + " "
+                + ReadBack("COM3", 1, 0, 0, 1, AddressMapping.Scanner_BrightnessCoefAddr + (LightspotCardLeds - 1) * LightspotLedBytes, LightspotLedBytes));
         }
 
         /// <summary>
@@ -241,11 +381,10 @@
             foreach (string wrong in args.Skip(4))
                 LightspotLoad(wrong, 1);
             LightspotClick("button_Save", 1);
-            LightspotMouse("pictureBox_Topology", "MouseClick", 40, 8);
-            LightspotClick("button_Simulation");
-            LightspotMouse("pictureBox_Simulate", "MouseClick", 3 * 5 + 2, 2 * 5 + 2);
-            foreach (string button in new[] { "button_Add", "button_Add", "button_Add", "button_Add", "button_Add" })
-                LightspotClick(button);
+            LightspotPickCard(1);
+            LightspotClick("button_Simulation");
+            LightspotPickLed(3, 2);
+            LightspotPress("button_Add", 5);
             LightspotGrid("edited");
             LightspotClick("button_Save", 2);
         }
